Styling a balloon does redundant work: SetLocalPosition repeatedly looks up the same sprite and reads its position even when the name means nothing will move. Each balloon setup should cost only what its sprite needs, with final positions exactly as they are today.

SetLocalPosition looks up the UISprite component with GetComponent every time it needs it: once for the name, once for the position, and a third time inside whichever case writes the result. It also reads localPosition and computes the raised vector before it knows whether the name is one of the four that move. BalluteItem calls this right after assigning a sprite name, so the cost is probably paid each time a balloon is set up, which is when several may appear close together.

The lookup result cannot change between those statements, so I fetch the component once and keep it in a local. The position work belongs inside the switch, because only huang_3, lan_3, lv_3 and zi_3 use it. Their four bodies are identical, so they can share one, with the transform also held in a local for the read and the write. I considered keeping the component in a field, but the method receives a different object from each caller, so that would need invalidation for little gain. A suffix test on the name would be shorter, but it would also raise any other name ending in _3, which the current cases do not.

Take a lan_3 sprite at local y 100. Today it takes three component lookups and ends at 120; afterwards it takes one lookup and still ends at 120. A lan_2 sprite at y 100 takes two lookups and a position read today, only to stay at 100; afterwards it takes one lookup, never touches the transform, and stays at 100.

An object without a UISprite still fails with a null reference when the name is read, so that requirement stands. Calling the method twice on a _3 sprite still raises it twice, by 40 in total, and I leave that alone. A test should pin the 20 unit rise for each of the four names, unchanged x and z, and an untouched position for a name such as zi_4.

@@ -103,24 +103,19 @@
 
     public void SetLocalPosition(GameObject go)
     {
-        string spriteName = go.GetComponent<UISprite>().spriteName;
-        Vector3 raised = go.GetComponent<UISprite>().transform.localPosition;
+        UISprite sprite = go.GetComponent<UISprite>();
         // Only the four _3 sprites are moved up by 20 local units; every other name leaves the
-        // position unchanged. The object must carry a UISprite.
-        raised.y += 20;
-        switch (spriteName)
+        // position unchanged and never touches the transform. The object must carry a UISprite.
+        switch (sprite.spriteName)
         {
             case "huang_3":
-                go.GetComponent<UISprite>().transform.localPosition = raised;
-                break;
             case "lan_3":
-                go.GetComponent<UISprite>().transform.localPosition = raised;
-                break;
             case "lv_3":
-                go.GetComponent<UISprite>().transform.localPosition = raised;
-                break;
             case "zi_3":
-                go.GetComponent<UISprite>().transform.localPosition = raised;
+                Transform spriteTransform = sprite.transform;
+                Vector3 raised = spriteTransform.localPosition;
+                raised.y += 20;
+                spriteTransform.localPosition = raised;
                 break;
             default:
                 break;
